A fillet weld whose subject carries parameter data of another type can only be discovered by reading its trajectory length and catching an InvalidCastException. The debug summary from ToString fails in the same way, just when it would help most. Callers need a way to ask whether the trajectory values are available, and the summary should still be produced, saying so, when they are not. Welds that have the data should behave as today.

TrajectoryLength casts Subject.Parameters to OblaLio.Modeler.FilletWeldData on every read, and its comment says outright that other parameter data throws InvalidCastException. The class offers no way to find that out beforehand, so a caller that walks a set of welds has to use the exception as its test. ToString puts TrajectoryLength, NumberOfSides and AllAround into one Format call near the start of its expression. Because TrajectoryLength is evaluated there, a failing cast loses the whole line, including the name that was already formatted.

I want a public read-only bool, HasTrajectoryData, that answers with an `is` check against the same FilletWeldData type the cast uses. The check and the cast then agree about which subjects qualify. Returning zero from TrajectoryLength instead would be shorter, but zero looks like a real measurement and would slip silently into any sum a caller makes. It would also take away an exception that existing code may rely on. I therefore leave the getter throwing and only point its comment at the new property.

In ToString I split the expression after the name. When the data is present, the same trajectory fragment is appended in the same position. When it is absent, I append "HasTrajectoryData False, " rather than leaving the values out without a word, since someone debugging needs to know why they are missing. For a weld named W1 with trajectory length 12.5, two sides, AllAround false and SequenceId 3, the text starts "Name W1, TrajectoryLength 12.5, NumberOfSides 2, AllAround False, SequenceId 3, " both before and after. For the same weld with other parameter data, ToString throws InvalidCastException today. Afterwards it starts "Name W1, HasTrajectoryData False, SequenceId 3, " and goes on with the sizes.

Null Parameters also gives false from `is`, which is right, because no trajectory value can be read from null either. The remaining values in the summary, such as Size1 and Volume, probably come from the base class. Whether they can all be read on a subject with unusual parameters still has to be checked, and I make no promise about them here. The property describes the moment of the call, so a caller should ask shortly before reading the values and not keep the answer for long.

FilletWeldGeneral forwards its trajectory length, side count and all-around flag to Master, which is typed as FilletWeld. Those reads keep their present results and exceptions, and code holding a master can ask it the new question directly. I keep the property on the class and leave the IFilletWeld interface alone, because extending the interface would oblige its other implementers to change too. A test should pin down the exact summary for a weld with FilletWeldData. For a subject with other parameters, it should check that HasTrajectoryData is false, that TrajectoryLength still throws InvalidCastException, and that the summary contains the False marker.

@@ -128,6 +128,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets whether TrajectoryLength, NumberOfSides and AllAround can be read from this weld.
+        /// QA: HELPID Not_Applicable
+        /// </summary>
+        public bool HasTrajectoryData
+        {
+            // Tests for the same type that the three properties cast to. Null parameters also
+            // give false.
+            get { return Subject.Parameters is OblaLio.Modeler.FilletWeldData; }
+        }
+
         #region IFilletWeld Members
 
         /// <summary>
@@ -136,7 +147,7 @@
         public double TrajectoryLength
         {
             // Parameters is cast to FilletWeldData on each read. A subject with other parameter
-            // data throws InvalidCastException.
+            // data throws InvalidCastException. HasTrajectoryData tells the two cases apart.
             get { return (((OblaLio.Modeler.FilletWeldData)Subject.Parameters).TrajectoryLength); }
         }
 
@@ -159,9 +170,14 @@
         {
             // Builds a line like "Name W1, TrajectoryLength 12.5, NumberOfSides 2, AllAround
             // False, SequenceId 3, ..." and ends with IsIntermittent.
-            var wrapperInfo = string.Format("Name {0}, ", this.DisplayName) +
-                String.Format("TrajectoryLength {0}, NumberOfSides {1}, AllAround {2}, ", TrajectoryLength, NumberOfSides, AllAround) +
-                String.Format("SequenceId {0}, ", SequenceId) +
+            var wrapperInfo = string.Format("Name {0}, ", this.DisplayName);
+            // Without trajectory data the three values cannot be read, so the text says that
+            // instead, as in "Name W1, HasTrajectoryData False, SequenceId 3, ...".
+            if (HasTrajectoryData)
+                wrapperInfo += String.Format("TrajectoryLength {0}, NumberOfSides {1}, AllAround {2}, ", TrajectoryLength, NumberOfSides, AllAround);
+            else
+                wrapperInfo += "HasTrajectoryData False, ";
+            wrapperInfo += String.Format("SequenceId {0}, ", SequenceId) +
                 String.Format("Size1 {0}, Size2 {1}, Length {2}, ", Size1, Size2, Length) +
                 String.Format("Volume {0}, Mass {1}, Time {2}, ", Volume , Mass , Time) +
                 String.Format("IsIntermittent {0}", IsIntermittent);
